The trades panel lets the marker that no longer fits stick out past the panel's left edge. When the running width goes negative, the trade that caused it still keeps its child and is arranged at a negative X, so part of it lands outside the panel. The connector line runs out to it as well. The same happens if the panel is arranged narrower than it was measured. Only markers that fit completely inside the panel's width should be shown and joined by the connector line. Any others should be left out.

The measure pass walks the reversed trade collection and reuses or creates one child per trade. It fills each child from its trade, measures it against the full available size, and subtracts the child's desired width plus `ItemsDistance` from a running `availableWidth`. The counter `i` is incremented in the condition that decides whether to create a child, before the child is measured. So when `availableWidth` drops below zero and the loop breaks, the trade that overshot is already counted. The existing comment says this outright: the overshooting trade keeps its child and later trades get none. The while loop then trims children down to `i`, which keeps the overshooting one.

The arrange pass starts a rectangle at `finalSize.Width`. For every child it moves `rect.X` left by the child's width plus `ItemsDistance` and arranges the child there. A running `availableWidth` that has gone negative is exactly the case where `rect.X` also ends up negative for that child. The measure decision and the arrange position use the same arithmetic, only one counts down from the width and the other moves left from it. So the last marker is always placed partly, or even entirely, outside the panel's left edge. Its centre is also pushed into `connectors`, so the connector line runs out to a marker the user can barely see.

A concrete case with a measured width of 100 and three trades whose markers are 30 wide: the running width goes 100, 66, 32, then -2. The loop breaks with `i` at 3 and three children stay. Arrange puts them at X = 66, 32 and -2, so the third marker loses two pixels at the left. With markers 40 wide the width goes 100, 56, 12, -32. The third marker sits at X = -32, so 32 of its 40 pixels lie outside the panel, and the line still ends at its centre. Whether that overflow is clipped or painted over whatever lies to the left depends on the parent. Either way it is not a marker that fits.

The fix in the measure pass is to decide whether a trade fits before counting it. I keep measuring the child first, because its width is only known after `Measure`. I compare the remaining width against the child's width plus `ItemsDistance`. If the remaining width is smaller, the loop breaks without counting that trade. Otherwise it subtracts and counts. I rename `i` to `count`, because it now means the number of trades that were actually placed. It no longer means "the index that was just touched". Reuse then reads `this[count]`, and a new child is created when `VisualChildrenCount <= count`. That is the same condition as before, just without the pre-increment.

A child created for a trade that turns out not to fit is at index `count`. The trimming loop already removes everything at or beyond `count`, so it is dropped there together with leftovers from an earlier, longer pass. I considered building the child only after the fit check, but the check needs the child's measured width. Measuring a throw-away element would cost more than creating and removing one child. The comparison is strict, so a marker that ends exactly on the left edge still counts as fitting. That matches the old arithmetic, where a running width of exactly zero did not break the loop.

With the same inputs under the new lines: at 100 and markers 30 wide, the width goes 100, 66, 32. Then 32 is less than 34, so the loop stops with a count of 2. The third child is removed, and arrange places the two markers at X = 66 and 32. At 100 with markers 40 wide, the count is also 2 (100, 56, 12, and 12 < 44). The markers sit at 56 and 12, and the connector line joins only those two.

Measure alone does not cover everything. Measure runs against `availableSize` and arrange runs against `finalSize`, and the two are not guaranteed to be equal. A parent can arrange the panel narrower than it offered in measure. Then the children kept by measure no longer all fit, and arrange would again push the leftmost ones to negative X. So the arrange loop gets its own guard. Before touching a child, it computes where that child's left side would land. If that is below zero, the child is arranged into an empty, zero-sized rectangle and gets no entry in `connectors`.

Once one child has been collapsed this way, every later child is collapsed too, even if it is narrower and would fit in the remaining gap. Without that, a small marker could jump into the space left by a wide one and appear out of order, detached from its neighbours in the trade sequence. A flag set on the first failure keeps the visible markers one contiguous run from the right edge.

For hiding, I use `Arrange` with a default `Rect` rather than changing `Visibility`. Changing visibility from inside arrange would invalidate measure on the child and on the panel and could set off a layout loop. A zero-sized arrange slot makes layout clip the child away and leaves the measure state alone. `Rect.Empty` is not an option, because its infinite negative size is rejected by `Arrange`. Collapsed children simply add no centre, and `OnRender` already draws only between consecutive stored centres and needs at least two. So the connector line ends at the last visible marker without any change to the drawing code. I only extend the comment on the centres to say so.

Caller-visible behaviour changes in a few cases. A single marker wider than the whole panel used to be shown hanging off the left. Now the panel shows nothing for it, which is consistent with "only what fits". The number of children after measure is one smaller whenever the width runs out, because the overshooting child is gone. When the width is infinite, for example inside a horizontally unbounded parent, the comparison against infinity never fails. That path behaves exactly as before. `UpdateData` and `TrackRange` keep their signatures. The owning control creates the panel, subscribes `UpdateData` to the trade updater and assigns `TrackRange`, and none of that is affected.

The comments have to follow. The file header says children are created "until the width runs out", which should now say until the next marker would no longer fit. The comment above the break, which describes the overshooting trade keeping its child, would become false and is replaced. The comment on reuse by position now refers to the count instead of `i`. The example in the arrange comment, where a first item 20 wide at width 500 sits at X = 476, stays true and stays as it is.

A test should pin down several things. A panel measured at width 100 with three 30-wide markers ends with two children at X = 66 and 32. An exact fit, where the remaining width equals width plus gap, keeps the marker with its left edge at zero. A single over-wide marker leaves no children. A later measure with fewer or narrower trades reuses children from index zero and removes the rest. For arrange, measuring at 100 and arranging at 50 should leave only the rightmost marker arranged at X = 16 with one stored centre, the other child collapsed to a zero-sized rectangle, and no connector line drawn.

Nothing here touches vertical placement. Aggregate items still align to the top of their `HighLevel` row, and single markers are still centred on their `Level` row. Only the horizontal decision of which markers are kept, and where the run stops, changes.

@@ -1,7 +1,8 @@
 /*
  * Lays trade markers out from right to left across the track, each at the height of its price row,
  * and can join their centres with a connector line. UpdateData stores the collection and requests
- * a measure. MeasureOverride reuses or creates one child per trade until the width runs out.
+ * a measure. MeasureOverride reuses or creates one child per trade until the next marker would no
+ * longer fit inside the width, so no marker reaches past the left edge.
  * ArrangeOverride places the children and records their centres, and OnRender draws lines between
  * those centres. Nothing is laid out until TrackRange is set and calculated.
  */
@@ -43,21 +44,22 @@
                // Measuring also repaints the panel, so the connector line follows the new layout.
                InvalidateVisual();
 
-               int i = 0;
+               // Number of trades whose markers fit inside the width in this pass.
+               int count = 0;
                double availableWidth = availableSize.Width;
-               // Children are reused by position: the i-th trade of the reversed collection
-               // updates the i-th child, and a child is created only when none exists there yet.
+               // Children are reused by position: the n-th trade of the reversed collection
+               // updates the n-th child, and a child is created only when none exists there yet.
                foreach (var trade in trades.Reverse())
                {
                   ExTradeItem item;
-                  if (VisualChildrenCount < ++i)
+                  if (VisualChildrenCount <= count)
                   {
                      item = new ExTradeItem();
                      AddChild(item);
                   }
                   else
                   {
-                     item = this[i - 1];
+                     item = this[count];
                   }
 
                   item.Level = trade.Price;
@@ -74,18 +76,23 @@
                   item.InvalidateMeasure();
                   item.InvalidateVisual();
                   item.Measure(availableSize);
-                  
-                  availableWidth -= (item.DesiredSize.Width + ItemsDistance);
-                  // The trade that overshoots the width is already counted in i, so it keeps its
-                  // child; later trades get none.
-                  if (availableWidth < 0)
+
+                  // A trade is counted only when its marker and the gap to its right still fit. The
+                  // trade that would overshoot the width is not counted, so its child is dropped
+                  // below together with any children left over from an earlier pass, and later
+                  // trades get none.
+                  double requiredWidth = item.DesiredSize.Width + ItemsDistance;
+                  if (availableWidth < requiredWidth)
                   {
                      break;
                   }
+
+                  availableWidth -= requiredWidth;
+                  ++count;
                }
 
                // Children beyond the trades placed in this pass are dropped.
-               while (VisualChildrenCount > i)
+               while (VisualChildrenCount > count)
                {
                   RemoveLastChild();
                }
@@ -107,9 +114,21 @@
                // plus ItemsDistance, so with width 500 a first item 20 wide sits at X = 476.
                Rect rect = new Rect(new Point(finalSize.Width, 0), finalSize);
                double itemHeight = ExTradesDrawers.TextDrawer.ItemHeight;
+               // Measure keeps only the trades that fit its width, but the panel can be arranged
+               // narrower than it was measured. Once a marker would cross the left edge, it and every
+               // marker after it are collapsed, so the visible markers stay next to each other.
+               bool hasRoom = true;
 
                foreach (var item in Items)
                {
+                  double itemLeft = rect.X - (item.DesiredSize.Width + ItemsDistance);
+                  if (!hasRoom || itemLeft < 0)
+                  {
+                     hasRoom = false;
+                     item.Arrange(new Rect());
+                     continue;
+                  }
+
                   if (item.IsAggregateItem)
                   {
                      // An aggregate block is aligned with the top of its HighLevel row and extends
@@ -126,13 +145,13 @@
                      rect.Y = levelCenter - (item.DesiredSize.Height / 2);
                   }
 
-                  rect.X -= item.DesiredSize.Width + ItemsDistance;
+                  rect.X = itemLeft;
                   rect.Width = item.DesiredSize.Width;
                   rect.Height = item.DesiredSize.Height;
                   item.Arrange(rect);
 
                   // Centres are stored in child order, which is the order the connector line joins
-                  // them.
+                  // them. Collapsed markers store no centre, so the line ends at the last visible one.
                   connectors.Add(new Point(rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2)));
                }
             }
